A newly created Label reads "label", and it keeps that text after the user picks an Input Widget for it. The user then has to retype what the chosen input's name already says, and a forgotten label ships as plain "label".

When an input widget is chosen while the text is still exactly "label", the text should become the input's name, split into words at underscores and capitals, so EmailAddress gives "Email Address". This applies equally when the target is set from code. Any other text must stay untouched, as must the text when the target is cleared or is not an input.

OnInitialize writes DefaultLabelText, the string "label", into the child text widget. After that nothing connects the text with the target: in OnPropertyUpdate the "TargetWidget" case is a bare break, so choosing an input changes the reference and leaves the caption alone. The value passed to that case is the chosen widget, and its name is usually the best hint available for the caption.

I put the behaviour in that case and not in SetInputWidget. SetInputWidget is only one route to the property: the form code sets a field label's target by calling TargetWidgetProperty.SetValue directly, and a choice in the property editor probably goes the same way. The update hook should see all of them, while a change in SetInputWidget alone would miss the most common one, a user picking from the list. The comment above the hook says it returns before any cast while the object is not initialized, so loading a half-built label should not trigger the replacement.

The main risk is overwriting something the user wrote, so the condition is strict: the text must equal DefaultLabelText exactly, including case. "Label" or "label:" counts as the user's own text and stays. A label where somebody typed "label" on purpose cannot be told apart from a fresh one, and I accept that it gets replaced, because storing a separate marker would touch saved models for very little gain. If the content holds no text widget, GetText should return null, which differs from the default, so a text widget that the user deleted is not brought back.

The target also has to pass IsValidTargetWidget, the same check the validation and the offered choices should already rely on. A null value, which is what clearing the property should give, probably fails it, so the caption stays as it is. A widget that is not an input is left to validation to report, and its name is not copied. I read the name through IModelObjectWithName with a safe cast, so a widget without that interface simply leaves the text alone instead of throwing.

A raw identifier makes a poor caption, so I split it. A space goes before a capital that follows a character which is not a capital, and then underscores and spaces separate the words, with empty pieces dropped. Today, a label reading "label" whose target becomes EmailAddress still reads "label"; with the new code it reads "Email Address". Input_Email gives "Input Email", because the space placed after the underscore collapses with it. UserID gives "User ID", while VATNumber stays whole, since its N follows a capital. I leave that case, as guessing where an acronym ends is not worth the extra rules. A name made only of underscores yields no words, and then the default stays rather than becoming an empty caption.

The replacement happens once. After it the text is no longer "label", so switching from EmailAddress to another input keeps "Email Address", and renaming the input later does not reach the label. Following every change would need a memory of which caption was generated, and it would risk discarding text the user has come to rely on.

Two things still have to be checked outside this code. The form code probably sets its own text on the field label; if it does so after the target, its text wins, and if before, only a field captioned exactly "label" is affected. I also want to confirm that the text write joins the same undo step as the property change. The comment on SetInputWidget says it does not run IsValidTargetWidget, which becomes misleading once the hook runs that check, so I reword it to say that such widgets are not rejected.

Tests should pin down that a fresh label targeting EmailAddress reads "Email Address", that a label reading "Your email" keeps its text, and that clearing the target or pointing it at a widget that is not an input leaves "label". One more should set a second input after the first and expect the first caption to remain, and another should use a label with no text child and expect none to appear.

@@ -5,7 +5,8 @@
  * Kind builds its object type from a key while loading or merging. Property accessors on both
  * classes read and write through the descriptor's static property objects. When a widget is
  * initialized, the descriptor puts a built-in text widget in the content placeholder and sets it
- * to "label"; GetText and SetText later read or write that child.
+ * to "label"; GetText and SetText later read or write that child. Choosing an input widget while
+ * the text is still "label" replaces it with the input's name, split into words.
  */
 #nullable disable
 using System;
@@ -220,7 +221,8 @@
     internal sealed class LabelDescriptor : PluginAPI.Descriptors.CustomWidgetDescriptor<LabelDescriptor>, PluginAPI.Descriptors.Builtin.ILabelWidgetDescriptor
     {
         /// <summary>
-        /// Initial text written into the child text widget by OnInitialize.
+        /// Initial text written into the child text widget by OnInitialize; a label that still has
+        /// it takes its text from the input widget chosen as target.
         /// </summary>
         private const string DefaultLabelText = "label";
         /// <summary>
@@ -280,7 +282,8 @@
 
         /// <summary>
         /// Returns before any cast while obj is not yet initialized; after that the cast requires
-        /// obj to be an ILabel.
+        /// obj to be an ILabel. Only a TargetWidget change has an effect: it may replace the
+        /// default text.
         /// </summary>
         public sealed override void OnPropertyUpdate(PluginAPI.Model.ICustomObject obj, PluginAPI.Descriptors.Properties.Property property, object value, PluginAPI.UpdateReason reason)
         {
@@ -292,6 +295,7 @@
             switch (property.Name)
             {
                 case "TargetWidget":
+                    ReplaceDefaultText((PluginAPI.Model.UI.ICustomWidget)obj, value as IWidgetSignature);
                     break;
                 case "Width":
                     break;
@@ -493,12 +497,42 @@
         }
 
         /// <summary>
-        /// Writes the reference without running IsValidTargetWidget; the cast throws if inputWidget
-        /// is not an IWidgetSignature.
+        /// Writes the reference without rejecting widgets that fail IsValidTargetWidget; the cast
+        /// throws if inputWidget is not an IWidgetSignature.
         /// </summary>
         public void SetInputWidget(PluginAPI.Model.UI.ICustomWidget labelWidget, PluginAPI.Model.UI.ICustomWidget inputWidget)
         {
             TargetWidgetProperty.SetValue(labelWidget, (IWidgetSignature)inputWidget);
+        }
+
+        /// <summary>
+        /// Writes the input's name as the label text, but only while the text is still the default;
+        /// a null or non-input target, or a name without any words, leaves the text alone.
+        /// </summary>
+        private void ReplaceDefaultText(PluginAPI.Model.UI.ICustomWidget widget, IWidgetSignature targetWidget)
+        {
+            if (!IsValidTargetWidget(targetWidget) || GetText(widget) != DefaultLabelText)
+                return;
+
+            var inputName = (targetWidget as PluginAPI.Model.IModelObjectWithName)?.Name;
+            if (inputName == null)
+                return;
+
+            var caption = SplitIntoWords(inputName);
+            if (caption.Length > 0)
+                SetText(widget, caption);
+        }
+
+        /// <summary>
+        /// Separates words at underscores and before a capital that does not follow another
+        /// capital, so "EmailAddress" gives "Email Address" and "UserID" gives "User ID".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            var spaced = string.Concat(name.Select((c, i) =>
+                i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1]) ? " " + c : c.ToString()));
+
+            return string.Join(" ", spaced.Split(new[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
